The command loop gives a player no way to find out what they can type. Anything it does not recognise gets only "unknown command: …", with no hint of the valid commands, their arguments, or how many frames each one runs. A "help" command should list every command with a short description, including the results that "ad" accepts, and then keep the game running.

Today `Run` splits the line into a command word and an argument and switches on the word. It handles click, hold, release, key, touch, wait, show, ad and quit. Everything else falls through to `default`, which writes "unknown command: " plus the trimmed line and returns true. So typing "help" now prints "unknown command: help" and nothing more. Someone at the console has to read the source to learn that "wait" takes seconds, that "ad" takes a `ShowResult` name, or that "click" runs two frames while "hold" runs one. The frame counts matter because the output of a later "show" depends on them.

I want a "help" case in the switch. It calls a small static method that writes one line per command to `Engine.Out`, the same writer that "show" and the error messages use, and then returns true like the other non-quit commands. I considered putting the list into the `default` branch. That would change the text every unknown command prints, and scripted runs probably compare that output. An explicit command leaves existing behaviour alone and costs one case. I also keep the help text next to `Show` as a plain array, not a table that drives the switch. The switch relies on `when` guards to check arguments, and turning it into a lookup would be a much larger rework than this needs.

The "ad" line should not hard-code the result names. I build it from `Enum.GetNames(typeof(ShowResult))`, so it always matches what `Enum.TryParse` accepts. That is probably Failed, Skipped and Finished in the advertisements library. The line also notes that case does not matter, since `TryParse` is called with ignoreCase true. The "wait" line says it runs 60 frames per second of game time, which follows from `seconds * 60` rounded. The click, hold and release lines give the 2 and 1 frame counts from `Press`. I use the non-generic `GetNames` overload because it needs nothing beyond what the file already has, since `System` is imported.

Examples. "help" today gives "unknown command: help" and returns true. With the change it prints ten lines, starting with "click <name>    press a button or flip a toggle, then run 2 frames" and ending with "quit            end the game", and returns true with no frames run. "helpme" still reaches `default` and prints "unknown command: helpme", because the switch compares the whole first word. "help ad" matches the new case too, since the argument is ignored, and prints the same full list.

A test should run "help" through `Host.Run` and check that it returns true and writes a line for each command. It should also check that the "ad" line names every `ShowResult` value, and that an unrecognised word still gets exactly the old message. Nothing else has to change. `Program` already feeds every console line to `Run`, so "help" works there as soon as the switch knows it.

@@ -61,6 +61,9 @@
             case "ad" when Enum.TryParse(argument, true, out ShowResult result) && Enum.IsDefined(result):
                 Engine.NextAd(result);
                 return true;
+            case "help":
+                Help();
+                return true;
             case "quit":
                 return false;
             default:
@@ -91,6 +94,25 @@
         Frames(command == "click" ? 2 : 1);
     }
 
+    /// <summary>The commands Run understands, one a line.</summary>
+    static void Help()
+    {
+        string[] lines =
+        {
+            "click <name>    press a button or flip a toggle, then run 2 frames",
+            "hold <name>     start holding a button down, then run 1 frame",
+            "release <name>  let go of a held button, then run 1 frame",
+            "key             press and release the space key, a frame each",
+            "touch           touch the screen and lift, a frame each",
+            "wait <seconds>  run 60 frames a second of game time",
+            "show            list each active object that is drawn",
+            "ad <result>     set how the next ad ends, any case: " + string.Join(", ", Enum.GetNames(typeof(ShowResult))),
+            "help            list these commands",
+            "quit            end the game",
+        };
+        foreach (string text in lines) Engine.Out.WriteLine(text);
+    }
+
     /// <summary>The screen: each active object that is drawn, one a line.</summary>
     static void Show()
     {
